The load tests normalise output text in several separate ways. Body, Count, the relation test and the find-close test each split text into lines by hand, and they do not all drop carriage returns. The target-set test also repeats its whole load-and-count run for the store and operation targets. Only the store run checks that standard error stays empty, so a warning printed on the operation path would go unnoticed. The line handling should live in one place, and the two target runs should share one body that applies the same checks to both.

Every test in this class compares text that the program prints or writes. Normalising that text is spread around. Body removes carriage returns, splits on '\n' and filters lines. Count repeats the removal and the split, then compares each line with a single string. The relation test does its own `o.Split('\n').Count(...)` with two alternatives joined by `||`. The find-close test repeats `Replace("\r", "").Split('\n')` on `m.Out`. These are four spellings of one idea, and one of them leaves out the carriage-return step. That is harmless only because `o` has already passed through Body.

I want one small static helper, Lines, that removes carriage returns and splits. Body and Count will be built on it, and so will the find-close listing. Count also needs to serve the relation test. I will widen its second parameter to `params string[] lines` and count the lines equal to any of them. A call with one string, such as `Count(all, "[POLYLINE]")`, still compiles and gives the same number, so nothing that uses Count changes. The relation test then becomes `Count(o, "Type=0x02", "Type=0x03")`. For the default case, with one Type=0x02 line and no Type=0x03 line present, the old lambda and the new call both give 1 + 0 = 1. With `-osm_multiobjects` they both give 2. The expected values in the InlineData rows stay as they are.

I considered a separate counting helper just for the relation test. That would add a third near-copy of the same split, which is the opposite of the goal. Widening Count keeps a single counting rule for the whole class.

The second duplication is in TargetStoreKeepsObjectsOutOfTheOperationSet. It calls `m.Run` twice with almost the same argument list. The only differences are the target name and the `-add_bound_extra` flag on the store run. Each call is followed by the same two `Count(m.Read(...), "[POI]")` asserts with the expected counts swapped. The store run asserts `m.Err` is empty and the operation run does not. That gap is real: a warning printed only when loading into the operation set would pass unnoticed.

I will fold the two runs into a local function that takes the target, the expected POI counts for op.mp and st.mp, and any extra options. It builds the argument array the same way the file already does elsewhere, with `new[] { ... }.Concat(...).ToArray()`. The arguments come out in the same order as before. For the store run that is "-nooutput", "-load", file, "-type", type, "-target", "store", "-add_bound_extra", then the two "-0" outputs and "-R". For the operation run it is the same list without the flag.

The local function asserts an empty `m.Err` for both targets, which tightens the test. The `DoesNotContain("Bound", ...)` check stays right after the store call, since it only makes sense there. The early return for bmp stays between the two calls, with its comment. The local function captures `file` after the shp branch has reassigned it to the `in_point` name, so the shapefile case still loads the point set. It captures `m` as well; reading a using variable from a local function is fine. The comment that described "The run" becomes plural, and the Bound remark moves next to the assertion it explains.

One example: for type "gpx" the store call still runs with `-target store -add_bound_extra` and expects counts 0 and 1. The operation call runs with `-target operation` and expects 1 and 0, as before, and now also expects an empty standard error. The program probably prints nothing on stderr for a clean load into either set, since the store case already demands that. If it did print something on the operation path, this sharper check is exactly where it should show.

In the find-close test, `Lines(m.Out)` replaces the inline replace-and-split, and the empty-line filter stays. With output "…/far.gpx\r\n…/near.gpx\r\n" both forms give the same two non-empty names, and after sorting they join to "far.gpx\nnear.gpx". Body keeps its exact filter of non-empty lines not starting with "; mp.wiz ", so every expected text compared through it is unchanged. The doc comments on Count and on the new helper are updated to say what they now do.

@@ -60,16 +60,25 @@
         /// </summary>
         static string Body(string mp)
         {
-            return string.Join("\n", mp.Replace("\r", "").Split('\n').Where(l => l.Length > 0 && !l.StartsWith("; mp.wiz ")));
-        }
-
-        /// <summary>
-        /// Counts lines equal to the whole of line after carriage returns are removed; used to
-        /// count section headers such as "[POI]".
-        /// </summary>
-        static int Count(string mp, string line)
-        {
-            return mp.Replace("\r", "").Split('\n').Count(l => l == line);
+            return string.Join("\n", Lines(mp).Where(l => l.Length > 0 && !l.StartsWith("; mp.wiz ")));
+        }
+
+        /// <summary>
+        /// Counts lines equal to the whole of any of the given lines after carriage returns are
+        /// removed; used to count section headers such as "[POI]" or the type lines of several
+        /// codes at once.
+        /// </summary>
+        static int Count(string mp, params string[] lines)
+        {
+            return Lines(mp).Count(l => lines.Contains(l));
+        }
+
+        /// <summary>
+        /// Splits text into its lines after carriage returns are removed; blank lines are kept.
+        /// </summary>
+        static string[] Lines(string text)
+        {
+            return text.Replace("\r", "").Split('\n');
         }
 
         /// <summary>
@@ -122,22 +131,25 @@
                 // a binary store written after a load into the store set keeps that set
                 if (type == "bmp") m.Run(null, "-load", m.Write("s.mp", CoreTests.Map), "-target", "store", "-binary", "-output", file);
 
-                // The run must write nothing to standard error; op.mp and st.mp then hold the
-                // operation set and the store set, and the stored POI must carry no Bound text, so
-                // -add_bound_extra leaves the store set alone.
-                m.Run(null, "-nooutput", "-load", file, "-type", type, "-target", "store",
-                      "-add_bound_extra", "-0", m.File("op.mp"), "-0", m.File("st.mp"), "-R");
-                Assert.Equal("", m.Err);
-                Assert.Equal(0, Count(m.Read("op.mp"), "[POI]"));
-                Assert.Equal(1, Count(m.Read("st.mp"), "[POI]"));
+                // Each run must write nothing to standard error; op.mp and st.mp then hold the
+                // operation set and the store set, whose POI counts are checked.
+                void LoadInto(string target, int inOperation, int inStore, params string[] extra)
+                {
+                    m.Run(null, new[] { "-nooutput", "-load", file, "-type", type, "-target", target }.Concat(extra)
+                        .Concat(new[] { "-0", m.File("op.mp"), "-0", m.File("st.mp"), "-R" }).ToArray());
+                    Assert.Equal("", m.Err);
+                    Assert.Equal(inOperation, Count(m.Read("op.mp"), "[POI]"));
+                    Assert.Equal(inStore, Count(m.Read("st.mp"), "[POI]"));
+                }
+
+                // The stored POI must carry no Bound text, so -add_bound_extra leaves the store
+                // set alone.
+                LoadInto("store", 0, 1, "-add_bound_extra");
                 Assert.DoesNotContain("Bound", m.Read("st.mp"));
 
                 // The binary input is checked with the store target only.
                 if (type == "bmp") return;
-                m.Run(null, "-nooutput", "-load", file, "-type", type, "-target", "operation",
-                      "-0", m.File("op.mp"), "-0", m.File("st.mp"), "-R");
-                Assert.Equal(1, Count(m.Read("op.mp"), "[POI]"));
-                Assert.Equal(0, Count(m.Read("st.mp"), "[POI]"));
+                LoadInto("operation", 1, 0);
             }
         }
 
@@ -280,7 +292,7 @@
                 // below relies on.
                 string o = Body(m.Run(null, new[] { "-load", m.File("t.osm"), "-type", "osm", "-osm_typefile", m.Write("types.txt", Types) }.Concat(opts).ToArray()));
                 Assert.Equal(0, m.Code);
-                Assert.Equal(lines, o.Split('\n').Count(l => l == "Type=0x02" || l == "Type=0x03"));
+                Assert.Equal(lines, Count(o, "Type=0x02", "Type=0x03"));
                 Assert.Contains(reftag, o);
                 // join_all gives the multipolygon the tags of its member ways
                 Assert.Equal(opts.Contains("join_all"), o.Contains("leisure=park\nhighway=primary\n"));
@@ -310,7 +322,7 @@
                 Assert.Equal(2, m.Code);
                 // Names are sorted so the comparison does not depend on the order in which paths
                 // are printed.
-                var found = m.Out.Replace("\r", "").Split('\n').Where(l => l.Length > 0).Select(Path.GetFileName).OrderBy(f => f);
+                var found = Lines(m.Out).Where(l => l.Length > 0).Select(Path.GetFileName).OrderBy(f => f);
                 Assert.Equal(expected, string.Join("\n", found));
             }
         }
